The vehicles table loses track of which row belongs to which vehicle when the vehicle list changes. If a vehicle disappears from the end of the list, or a new one appears at the front, rows of unaffected vehicles are thrown away: the selection goes with them, and so do the last known values of any vehicle that currently has no state. Configuring the selected vehicle just after such a change can also open the dialog for a different vehicle. A row should stay with its vehicle while that vehicle is listed, and configuration must always act on the selected vehicle.

The table treats a row as a slot in a list, although what the operator selects is a vehicle. UpdateData first makes the number of rows equal to the number of vehicles, adding blank rows at the end or removing rows from the front, and then walks both lists by index. Wherever the Id in a row differs from the Id of the vehicle at that index, the row is replaced by a new VehicleTableItem.

That is correct in the narrow sense that every row ends up with the right Id and name. It is wasteful of row identity, though. Whether a row survives depends on where the change happened in the list, not on whether its own vehicle is still there. The comment beside the removal says that taking rows from the front is fine because mismatches are replaced afterwards, and that replacement is exactly what does the damage.

Take rows A, B and C, with vehicle C leaving the service. The difference is -1, so the row at position 0 is removed, which is A's row. The rows are now B and C while the vehicles are A and B. Position 0 holds B where A is wanted, so it is replaced, and position 1 holds C where B is wanted, so it is replaced too. Nothing happened to A or B, yet both have lost their row objects.

Two things hang on those objects. SelectedItem refers to one of them, so once it is replaced the selection points at something no longer in Items, and the bound view probably clears it. The other is the stored values: when RigidBodyState is null the row is meant to keep what it last showed for the same vehicle. A freshly created row has nothing to keep, so a vehicle without state goes blank because some other vehicle left.

An arrival at the front does the same. With rows A and B and vehicles Z, A, B, a blank row is appended, and then all three positions mismatch and are replaced. Only a departure at the front or an arrival at the end leaves the remaining rows alone today.

ConfigureVehicle shares the cause, with a worse result. It reads a fresh vehicle list and indexes it with the position of SelectedItem in Items. Items reflects the previous update, so the two can disagree. With rows A, B, C and B selected, if A has just left, the fresh list is B, C; the position is 1 and the dialog opens for C. If it is accepted, NotifyConfigChanged is called on C as well. With C selected, position 2 is out of range and the empty catch swallows the exception, so the command appears to do nothing.

So I make the Id the link in both places. The update first drops only the rows whose Id no longer occurs among the vehicles, going from the last row to the first so that a removal does not shift rows still to be checked. Then, for each vehicle in order, it looks for that vehicle's row from the current position onward, uses it if it is already in place, moves it if it is further down, and otherwise inserts a new row there.

With A, B, C and C leaving, only C's row is removed, and A and B are found at positions 0 and 1 untouched. With Z arriving before A and B, no row is removed, Z gets a new row inserted at position 0, and A and B shift down as the same objects. In the configuration case, B's Id is found at position 0 of the fresh list, so the dialog opens for B, and C is found at position 1 instead of failing.

A simpler remedy would be to remove rows from the end instead of the front, but that only trades one failing case for another: a departure at the front would then disturb every row. Remembering the selected Id and reselecting after the update would rescue the selection but not the retained values. Clearing and rebuilding Items would be worse on both counts. Keeping each row object with its vehicle settles both consequences together.

Moving needs some care. Items is exposed as IObservableCollection, which offers removal and insertion but no move of its own, so a reordered row has to leave the collection briefly. The view probably reacts to that by clearing its selection. I therefore note whether the row is selected beforehand and assign SelectedItem again once it is back, all inside one dispatcher call. The setter notifies on every assignment, which matters here: even if the property never changed, the view is told to select the row again. The search only runs forward, so the old position is always greater than the new one and the removal cannot shift the target.

Ids are presumably unique, but the present update tolerates repeats by giving each position its own row, and I want to retain that. Because the search starts at the current position, two vehicles sharing an Id still get two rows. If one of them then leaves, its row survives the first pass, since the Id is still in use, and ends up beyond the last vehicle; a final trim removes such leftovers. Configuration would choose the first vehicle with a shared Id, which I accept, since the Id is the only identity a row carries.

A vehicle that has vanished by the time the command runs gets an explicit outcome: no match is found and the method returns without a dialog. Today that case either hits a neighbour or ends in the catch. I leave the catch and the dialog call alone, as they are a separate matter. New rows now receive their Id on creation, before they enter Items, so the loop no longer has to assign it each time, and the remark about what is refreshed without state has to mention only the name.

Collection changes still go through the dispatcher synchronously, so each position is settled before the next one is examined. Lookups compare every row with the vehicles, which is quadratic at worst, but a table of vehicles is probably short enough that a dictionary would add more than it saves. The module creates this tool by passing it the vehicle service, and nothing about that needs to change. The descriptions of the update and of the position-based lookup do become false, so they must be corrected too.

Tests should compare row objects by reference, not just their Ids. The useful cases are a departure at the end, in the middle and at the front, an arrival at the front, and a reversal of order with a moved row selected, each checking that surviving rows are the same instances. One case should give a surviving vehicle a null state and check its old values remain. For configuration, the list should change between an update and the command, with the selected vehicle still present in one case and gone in another. The tests need a running WPF application, because the code reaches the dispatcher through Application.Current.

@@ -1,10 +1,10 @@
 /*
  * Lists every vehicle from IVehicleService in one table, one row per vehicle. A periodic
- * UpdateData first matches the number of rows to the vehicle list, then replaces any row whose Id
- * does not match, then copies the state values. All collection changes are marshalled to the UI
+ * UpdateData first removes the rows of vehicles that are gone, then puts the rows in list order by
+ * Id, and copies the state values. All collection changes are marshalled to the UI
  * dispatcher. Boolean Show flags control which columns are visible and are saved and restored as
  * XML. A supervisor-only command opens a configuration dialog for the vehicle behind the selected
- * row, found by the row's position.
+ * row, found by the row's Id.
  */
 using Caliburn.Micro;
 using ElleVo.Calculations.Models;
@@ -101,7 +101,8 @@
 
             set
             {
-                // No equality check, so every assignment raises the notification.
+                // No equality check, so every assignment raises the notification. MoveRow relies on
+                // this to have the view select a moved row again.
                 selectedItem = value;
                 NotifyOfPropertyChange(nameof(SelectedItem));
             }
@@ -296,47 +297,26 @@
             // Read once per update, so the loops below work against one consistent list.
             IList<Vehicle> vehicles = vehicleService.Vehicles;
 
-            // Only the row count is adjusted; a row left holding another vehicle after a removal is
-            // replaced in the next loop.
-            if (vehicles.Count != Items.Count)
-            {
-                // For example, 5 vehicles and 3 rows give diff 2, so two rows are added; 2
-                // vehicles and 4 rows give diff -2, so the first two rows are removed.
-                int diff = vehicles.Count - Items.Count;
-                for (; diff > 0; --diff)
-                {
-                    // Dispatcher.Invoke is synchronous, so Items.Count already matches
-                    // vehicles.Count when the next loop indexes Items[i].
-                    Application.Current.Dispatcher.Invoke(() => Items.Add(new VehicleTableItem()));
-                }
-
-                for (; diff < 0; ++diff)
-                {
-                    // Removing from the front is fine because a row whose Id no longer matches is
-                    // replaced below.
-                    Application.Current.Dispatcher.Invoke(() => Items.RemoveAt(0));
-                }
-            }
-
-            for (int i = 0; i < vehicles.Count; ++i)
-            {
-                VehicleTableItem item = Items[i];
-
-                Vehicle vehicle = vehicles[i];
-                // A mismatched row is replaced with a new item instead of being overwritten, so
-                // values from a different vehicle are not carried into this one.
-                if (!Equals(item.Id, vehicle.Id))
+            // Only rows whose vehicle is gone are removed, so every other row keeps its values and
+            // its selection. Going backwards leaves the indexes still to be visited unchanged.
+            for (int i = Items.Count - 1; i >= 0; --i)
+            {
+                if (IndexOfVehicle(vehicles, Items[i]) < 0)
                 {
                     // Copied into a local so the lambda captures a fixed index.
                     int index = i;
-                    item = new VehicleTableItem();
-                    Application.Current.Dispatcher.Invoke(() => Items[index] = item);
-                }
-                item.Id = vehicle.Id;
+                    Application.Current.Dispatcher.Invoke(() => Items.RemoveAt(index));
+                }
+            }
+
+            for (int i = 0; i < vehicles.Count; ++i)
+            {
+                Vehicle vehicle = vehicles[i];
+                VehicleTableItem item = PlaceRow(vehicle, i);
                 item.Name = vehicle.Name;
                 IBodyState state = vehicle.RigidBodyState;
                 // With no state, a row keeps whatever values it last showed for the same vehicle,
-                // only Id and Name are refreshed.
+                // only Name is refreshed.
                 if (state is not null)
                 {
                     // Every value comes from the same state snapshot, and each property notifies
@@ -360,6 +340,69 @@
                     item.Roll = state.Roll;
                 }
             }
+
+            // Rows are left over only when vehicles shared an Id and one of them is gone.
+            while (Items.Count > vehicles.Count)
+            {
+                Application.Current.Dispatcher.Invoke(() => Items.RemoveAt(Items.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the row of the vehicle is at the given index and returns it. An existing row
+        /// is moved there; a vehicle without a row gets a new one.
+        /// </summary>
+        private VehicleTableItem PlaceRow(Vehicle vehicle, int index)
+        {
+            // Rows before index already belong to the preceding vehicles.
+            for (int i = index; i < Items.Count; ++i)
+            {
+                VehicleTableItem row = Items[i];
+                if (Equals(row.Id, vehicle.Id))
+                {
+                    if (i != index)
+                    {
+                        int oldIndex = i;
+                        Application.Current.Dispatcher.Invoke(() => MoveRow(oldIndex, index));
+                    }
+                    return row;
+                }
+            }
+
+            VehicleTableItem newRow = new VehicleTableItem { Id = vehicle.Id };
+            Application.Current.Dispatcher.Invoke(() => Items.Insert(index, newRow));
+            return newRow;
+        }
+
+        /// <summary>
+        /// Moves a row towards the front. Must run on the UI dispatcher.
+        /// </summary>
+        private void MoveRow(int oldIndex, int newIndex)
+        {
+            VehicleTableItem row = Items[oldIndex];
+            // The view may drop the selection while the row is out of the collection.
+            bool wasSelected = ReferenceEquals(SelectedItem, row);
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, row);
+            if (wasSelected)
+            {
+                SelectedItem = row;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the row's vehicle in the list, or -1 if it is not there.
+        /// </summary>
+        private static int IndexOfVehicle(IList<Vehicle> vehicles, VehicleTableItem row)
+        {
+            for (int i = 0; i < vehicles.Count; ++i)
+            {
+                if (Equals(vehicles[i].Id, row.Id))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion Update Data
 
@@ -384,9 +427,15 @@
             IList<Vehicle> vehicles = vehicleService.Vehicles;
             try
             {
-                // Maps the selection to a vehicle by its position in Items, which relies on the
-                // rows being in the same order as the service's list.
-                Vehicle vehicle = vehicles[Items.IndexOf(SelectedItem)];
+                // The service's list may have changed since the last update, so the selection is
+                // matched by Id and not by its position in Items.
+                int index = IndexOfVehicle(vehicles, SelectedItem);
+                if (index < 0)
+                {
+                    // The vehicle is gone, so there is nothing to configure.
+                    return;
+                }
+                Vehicle vehicle = vehicles[index];
 
                 // The dialog is modal, owned by the main window, sized to its content and hidden
                 // from the taskbar.
